The structure dropdown in the project information dialog gets one chance to fill. If the fetch fails, the user faces an enabled but empty dropdown and only the log knows why; if the API key file appears after the dialog is set up, the dropdown stays disabled.

Let the user repeat the key check and the load while the dialog is open, one fetch at a time. The view also needs to know when a fetch is running, and to get a short message while loading, on failure, when no structures come back, or when the key file is missing. A structure the user has already chosen must survive a reload.

The structure list is filled by an async void method started from the key file check in init. That check runs once per initialisation, and nothing in these lines gives the user a way to run it again. So the outcome of a single fetch, made at whatever moment the view model is set up, decides what the dropdown offers for as long as the dialog is open.

There are two ways for that to go wrong. When the fetch throws, the catch block logs "Failed to load Tokbo structures" and returns. The dropdown flag is set to true just before the load starts, so the user sees an enabled control with nothing in it and no reason given. When the key file is missing, the else branch disables the dropdown and clears the collection, and creating the file a minute later changes nothing until init runs again.

The need is therefore a repeatable version of what init does at its end, plus enough state for the view to explain itself. I want the key check to be part of the repeat, not only the fetch, because a missing key is one of the two situations a user can put right while the dialog is on screen. A command that only fetched would leave that case stuck with a disabled control.

The obvious shortcut is to bind a command straight to init, which is already public. I reject that because init also fetches the project information afresh and replaces the object being edited. Any name, location or other field the user has typed but not confirmed would be thrown away just to refresh a list. Splitting the key check into its own private method, RefreshStructureDropdown, lets init and the command share it while the edited object stays put.

The next trap is the saved id. The present load writes _savedStructureId back into ProjectInfo.Structure after refilling, and that field holds what the project had when init ran. For a single load this is right. For a repeated load it is wrong: suppose the project starts with "A12", the list arrives, the user picks "B7" and then reloads. Running the present body a second time sets the structure back to "A12" without a word. With the new lines the list has entries, so "B7" is remembered before the clear and written back after the refill.

I cannot simply read the current structure every time, though. The dropdown is probably bound to that value, and a selector with no items may push an empty value into it; the existing write-back appears to be there for exactly that. So RememberStructureChoice takes the current value only when the collection already holds items. While the list is empty, the id from init, or from the last successful list, remains the better source.

That rule also covers the failure case well. Take a project with "A12" whose first fetch throws. Today the collection stays empty, the log gets an entry and that is the end of it. Under the new lines the status reads "The structures could not be loaded.", the running flag drops, and the command is available again. On the second attempt the collection is still empty, so the remembered id is still "A12", and it is applied once the items exist.

A user may also have cleared the choice on purpose while the list was full. Then the remembered value becomes blank, and RestoreStructureChoice keeps the existing test that skips a blank id, so the old project value does not creep back in. Restoring unconditionally from the init value would have failed here in the same way as in the "B7" case.

I read the choice after the await, not before it. The dropdown remains usable during a reload because the old entries stay until the new ones arrive, so the user can change the selection while the fetch is running. Reading it beforehand would restore a choice that is already out of date. It also means a failed fetch touches neither the list nor the structure, since both are altered only after the await has returned.

Overlapping fetches need a decision as well. Two of them would each clear and refill the collection, and the one that finishes last would win. IsLoadingStructures makes the load method return at once when a fetch is already under way, and it serves as the command's availability test, so a bound button goes grey by itself. The finally block resets it on both outcomes; without that, one failure would lock the command for good. The setter calls NotifyCanExecuteChanged because the toolkit's RelayCommand does not re-evaluate on its own.

For the message I use one string, StructuresStatus, instead of separate flags for failed, empty and missing key. The states exclude each other, and a text block can bind to a string directly. It is empty after a load that brings entries, so the view can collapse it. An empty answer gets its own wording, because an empty list after a successful fetch otherwise looks just like a failure. Both new properties have private setters, as only this class knows the state of the fetch.

The missing key branch needs care once it can run against a full list. Clearing the collection there may blank the bound structure, and confirming the dialog would then drop a structure the user never meant to touch. So that branch remembers the choice before the clear and restores it afterwards. During init the same calls write back the value that was just captured, which costs one additional change notification and alters no data.

Nothing callers rely on moves. The dialog's code-behind calls UpdateCoordinates and the locator resolves the view model by type, and neither depends on how the list is loaded. The log text is the same as before. What remains is for the view to bind a button and a text element to the new members; until it does, the dialog looks as it does today. A few comments tie the key check and the saved id to init alone, and those have to be reworded to stay true.

A test should pin the choice handling first: with a filled list and a changed structure, a reload keeps the changed value, and with a cleared one it stays cleared. Next come a failed fetch followed by a good one, which must end with the project's own structure restored and an empty status, and the command being unavailable while a fetch is pending. The static fetch call and the fixed key path make these awkward to isolate, so some of this probably has to be checked by hand in the dialog at first.

@@ -1,7 +1,8 @@
 /*
  * Backs a project-information dialog. Construction loads the current project info from the main
  * model service into an editable transfer object and registers for project-info events. If an API
- * key file exists, it also enables a structure dropdown and fills it asynchronously. The
+ * key file exists, it also enables a structure dropdown and fills it asynchronously; the reload
+ * command repeats that check and load without touching the other edited fields. The
  * coordinate text is rebuilt from the location whenever ProjectInfo is set or a map point is
  * picked. OK queues a ModifyProjectInfoAction built from the edited object and closes the view,
  * while Cancel only closes it, so View must be set before either command runs.
@@ -29,13 +30,14 @@
         public ObservableCollection<Structure> TokboStructures { get; } = new ObservableCollection<Structure>();
         private readonly TokboAPIkeyViewModel? _tokboApi;
         /// <summary>
-        /// Only the existence of this file is checked, in init; its contents are not read in this
-        /// class.
+        /// Only the existence of this file is checked, in init and on every reload; its contents
+        /// are not read in this class.
         /// </summary>
         private const string ApiKeyFilePath = @"C:\ProgramData\ParatiePlus\Tokbo\apikey.txt";
         /// <summary>
-        /// Structure id captured in init and written back after the structure list reloads, so the
-        /// project's choice is restored once the items exist.
+        /// Structure id captured in init, and again before a filled list is replaced. It is written
+        /// back after the structure list reloads, so the latest choice is restored once the items
+        /// exist.
         /// </summary>
         private string? _savedStructureId;
 
@@ -52,6 +54,9 @@
         private  RelayCommand? _CancelCommand;
         private RelayCommand? _SearchOnMapCommand;
         private bool _isTokboDropdownEnabled;
+        private RelayCommand? _ReloadStructuresCommand;
+        private bool _isLoadingStructures;
+        private string _structuresStatus = "";
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProjectInfoViewModel));
 
@@ -116,31 +121,61 @@
             }
         }
         /// <summary>
-        /// Fire-and-forget from init, so init returns before the list is filled; any exception from
-        /// the fetch or refill is logged rather than thrown.
+        /// Fire-and-forget from init and the reload command, so both return before the list is
+        /// filled; any exception from the fetch or refill is logged and reported in the status text
+        /// rather than thrown.
         /// </summary>
         private async void LoadTokboStructures()
         {
+            // Only one fetch at a time, so two answers never compete for the list.
+            if (IsLoadingStructures)
+                return;
+
+            IsLoadingStructures = true;
+            StructuresStatus = "Loading structures...";
             try
             {
                 var structures = await TokboAgentStructures.GetStructuresAsync();
+                // Read after the fetch, since the user can still change the choice while it runs.
+                RememberStructureChoice();
                 // Clearing before refilling keeps repeated loads from duplicating entries.
                 TokboStructures.Clear();
                 foreach (var s in structures)
                     TokboStructures.Add(s);
                 RaisePropertyChanged(nameof(TokboStructures));
-
-                // Reapplies the saved id only when one existed and project info is loaded; a blank
-                // id leaves Structure untouched.
-                if (!string.IsNullOrWhiteSpace(_savedStructureId) && ProjectInfo != null)
-                {
-                    ProjectInfo.Structure = _savedStructureId;
-                    RaisePropertyChanged(ProjectInfoPropertyName);
-                }
+                RestoreStructureChoice();
+
+                StructuresStatus = TokboStructures.Count == 0 ? "No structures were found." : "";
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to load Tokbo structures", ex);
+                StructuresStatus = "The structures could not be loaded.";
+            }
+            finally
+            {
+                IsLoadingStructures = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current choice before the list is cleared. With an empty list the user
+        /// cannot have chosen anything, so the id saved earlier is kept.
+        /// </summary>
+        private void RememberStructureChoice()
+        {
+            if (TokboStructures.Count > 0)
+                _savedStructureId = ProjectInfo?.Structure;
+        }
+
+        private void RestoreStructureChoice()
+        {
+            // Reapplies the saved id only when one existed and project info is loaded; a blank
+            // id leaves Structure untouched.
+            if (!string.IsNullOrWhiteSpace(_savedStructureId) && ProjectInfo != null)
+            {
+                ProjectInfo.Structure = _savedStructureId;
+                RaisePropertyChanged(ProjectInfoPropertyName);
             }
         }
         public RelayCommand OkCommand => _OkCommand ??= new RelayCommand(ExecuteOkCommand);
@@ -252,6 +287,31 @@
             get => _isTokboDropdownEnabled;
             set => Set(nameof(IsTokboDropdownEnabled), ref _isTokboDropdownEnabled, value, true);
         }
+
+        /// <summary>
+        /// True from the start of a structure fetch until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoadingStructures
+        {
+            get => _isLoadingStructures;
+            private set
+            {
+                Set(nameof(IsLoadingStructures), ref _isLoadingStructures, value, true);
+                // The reload command is unavailable while a fetch runs.
+                _ReloadStructuresCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short message about the structure list for the view; empty once the list has entries.
+        /// </summary>
+        public string StructuresStatus
+        {
+            get => _structuresStatus;
+            private set => Set(nameof(StructuresStatus), ref _structuresStatus, value, true);
+        }
+
+        public RelayCommand ReloadStructuresCommand => _ReloadStructuresCommand ??= new RelayCommand(RefreshStructureDropdown, () => !IsLoadingStructures);
         #endregion
         public void init()
         {
@@ -267,6 +327,15 @@
             RaisePropertyChanged(ProjectInfoPropertyName);
 
 
+            RefreshStructureDropdown();
+        }
+
+        /// <summary>
+        /// Checks for the key file and loads or empties the structure list accordingly. Apart from
+        /// the structure choice, the edited project info is not touched.
+        /// </summary>
+        private void RefreshStructureDropdown()
+        {
             if (File.Exists(ApiKeyFilePath))
             {
                
@@ -277,9 +346,12 @@
             {
                
                 // Without the key file the dropdown is disabled and emptied, and no fetch is
-                // attempted.
+                // attempted. The choice is put back, as emptying a filled list may blank it.
                 IsTokboDropdownEnabled = false;
+                RememberStructureChoice();
                 TokboStructures.Clear();
+                RestoreStructureChoice();
+                StructuresStatus = "No API key file was found.";
             }
         }
     }
